The CSV rotator splits every line on bare commas, so it is not really reading CSV. A quoted field such as "Tokyo, Japan" is cut into two pieces, the quote marks end up inside the data, and every column after it shifts by one. A quoted field that holds a line break is split into two rows. The rotated file is then wrong, and it can also be unreadable for other tools.

Please make the rotation respect ordinary CSV quoting. Quoted fields should survive with their commas, doubled quotes and line breaks intact. Output fields that need quoting should be quoted again so the result stays valid CSV.

Today each file is read with `File.ReadAllLines`, and every element of `sourceText` is turned into a row with `Split(',')`. That has two separate effects. First, a comma inside a quoted field is treated as a separator, so the field breaks apart and its quote characters stay in the pieces. Second, a line break inside a quoted field is already lost before splitting, because `ReadAllLines` ends the line there. Either way, the field count per row is wrong. Since `maxc` is the largest field count, the rotated file can gain extra output lines, and every value to the right of the damaged field lands in the wrong column.

Take an input of two lines, `1,"Tokyo, Japan"` and `2,Osaka`. Under the present code the first line becomes `1`, `"Tokyo` and ` Japan"`, and the second becomes `1` and `Osaka`... more precisely `2` and `Osaka`. So `maxc` is 3 and the output is `1,2`, then `"Tokyo,Osaka`, then ` Japan",`. That is three lines where there should be two, and the second and third are no longer valid CSV. With real parsing the records are `1`, `Tokyo, Japan` and `2`, `Osaka`, so `maxc` is 2 and the output is `1,2` and `"Tokyo, Japan",Osaka`.

Because line breaks can sit inside quotes, a per-line parser is not enough. I will read the whole file with `File.ReadAllText` and walk it one character at a time in a small state machine, `ParseCsv`. It returns `string[][]`, so the rest of `Main` keeps working on `spiltedArray` and `len` as before. The rotation and padding code does not need to change.

One alternative is to keep `ReadAllLines` and glue lines back together while a quote is open. That would still need a quote-aware splitter for each line, and it would silently turn `\r` or `\n` inside a field into whatever the rejoin used. One pass over the raw text is simpler and keeps the field content exact.

The parser has to match the current line handling wherever no quotes are involved, so plain files rotate exactly as they do now. `ReadAllLines` accepts `\r\n`, a lone `\r` and a lone `\n` as line ends, and it gives no empty final element when the file ends with a line break. So the parser ends a record on any of those three forms, treating `\r\n` as one break. It only emits a trailing record if something has been read since the last break. An empty file still gives zero records, `maxc` stays 0, and the output is empty, as the existing comment says. An empty line in the middle still gives a record with one empty field, as `"".Split(',')` did. `ReadAllText` finds the encoding the same way `ReadAllLines` does, so that does not change.

A quote starts quoted mode only at the start of a field. Inside quotes, a doubled quote becomes one literal quote and a single quote ends the quoted part. Anything after the closing quote is added to the same field. A quote in the middle of an unquoted field stays literal, which is how most loose CSV readers treat it. If a quote is never closed, the rest of the file becomes part of that field. This is lenient, but it keeps everything and throws nothing, which suits a drag-and-drop tool. It should be noted as an edge case.

Parsing alone would make the output worse, because unquoted values that contain commas would be written back raw. So each output value goes through `QuoteField`. It wraps a value in quotes, with inner quotes doubled, only when the value contains a comma, a quote, `\r` or `\n`. Padding values are `null`, are already replaced by `""` and never need quotes, so the existing `"a,b"` plus `"c"` example still gives `a,c` and `b,`. One difference a user will see: quotes that were not needed in the input are dropped in the output. `"abc"` comes out as `abc`, and a stray mid-field quote such as `ab"c` comes out as `"ab""c"`. Both are the same CSV value, and the output is now always well formed.

Besides the new helpers, a few other things change. I need `using System.Collections.Generic;` for the parser's lists. The header comment at the top of the file says every line is split on commas, which will be false, so I will rewrite it to describe record parsing and re-quoting. The comment on the output loop says every row has one entry per input line, so it should say per input record. The comments about `maxc` and null padding still hold if "line" is read as record, so I leave them alone. The usage text already speaks of reading the file as CSV, so it stays as it is.

Tests should cover these cases. A plain file with no quotes must rotate byte for byte as it does today, including a trailing line break and an empty middle line. The `Tokyo, Japan` example above must give two output lines. `"a""b",c` must parse to `a"b` and `c`, and must be written back as `"a""b"`. A quoted field with an embedded `\r\n` must stay one field, and its output must be quoted. Files ending without a line break, and files ending with a lone `\r`, must produce the same number of records. An unterminated quote must not throw.

@@ -1,10 +1,13 @@
 /*
- * Reads each CSV path given on the command line, splits every line on commas, and writes a new
- * file whose line i joins field i of every input line, so rows and columns swap. Missing fields
- * become empty strings, and the result is saved as UTF-8 beside the source with an underscore
- * added before the extension. With no arguments it prints usage and waits for a key.
+ * Reads each CSV path given on the command line, parses it into CSV records (double-quoted fields
+ * may hold commas, doubled quotes and line breaks), and writes a new file whose line i joins
+ * field i of every input record, so rows and columns swap. Missing fields become empty strings,
+ * output fields that contain a comma, quote or line break are quoted again, and the result is
+ * saved as UTF-8 beside the source with an underscore added before the extension. With no
+ * arguments it prints usage and waits for a key.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -29,17 +32,13 @@
                     // For C:\data\a.csv this gives C:\data\a_.csv; a bare a.csv has an empty
                     // directory part and gives a_.csv.
                     string outPath = (Path.GetDirectoryName(path).Length > 0 ? Path.GetDirectoryName(path) + @"\" : "") + Path.GetFileNameWithoutExtension(path) + "_" + Path.GetExtension(path);
-                    string[] sourceText = File.ReadAllLines(path);
+                    string sourceText = File.ReadAllText(path);
                     StringBuilder sb = new StringBuilder();
 
                     //最大列数を求める
                     int maxc = 0;
-                    int len = sourceText.Length;
-                    string[][] spiltedArray = new string[len][];
-                    for (int i = 0; i < len; i++)
-                    {
-                        spiltedArray[i] = sourceText[i].Split(',');
-                    }
+                    string[][] spiltedArray = ParseCsv(sourceText);
+                    int len = spiltedArray.Length;
                     foreach (var row in spiltedArray)
                     {
                         // maxc ends as the largest field count of any line and sets the number of
@@ -62,7 +61,7 @@
                     //回転分の配列を文字列にして出力する
                     for (int i = 0; i < maxc; i++)
                     {
-                        // Every row has one entry per input line; index 0 exists because this loop
+                        // Every row has one entry per input record; index 0 exists because this loop
                         // only runs when maxc is above zero.
                         for (int j = 0; j < newArray[0].Length; j++)
                         {
@@ -70,7 +69,7 @@
                             {
                                 sb.Append(',');
                             }
-                            sb.Append(newArray[i][j] ?? "");
+                            sb.Append(QuoteField(newArray[i][j] ?? ""));
                         }
                         sb.Append("\r\n");
                     }
@@ -86,5 +85,80 @@
 
             }
         }
+
+        // Splits text into CSV records. Line ends are \r\n, \r or \n as with File.ReadAllLines,
+        // and a final line break does not start an extra record. An unclosed quote runs to the end.
+        static string[][] ParseCsv(string text)
+        {
+            var records = new List<string[]>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+            bool pending = false;
+            for (int pos = 0; pos < text.Length; pos++)
+            {
+                char c = text[pos];
+                if (inQuotes)
+                {
+                    if (c == '"' && pos + 1 < text.Length && text[pos + 1] == '"')
+                    {
+                        field.Append('"');
+                        pos++;
+                    }
+                    else if (c == '"')
+                    {
+                        inQuotes = false;
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && pos + 1 < text.Length && text[pos + 1] == '\n')
+                    {
+                        pos++;
+                    }
+                    fields.Add(field.ToString());
+                    records.Add(fields.ToArray());
+                    field.Clear();
+                    fields.Clear();
+                    pending = false;
+                    continue;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (c == '"' && field.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+                pending = true;
+            }
+            //改行で終わっていない最後の行
+            if (pending)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields.ToArray());
+            }
+            return records.ToArray();
+        }
+
+        //カンマ、ダブルクォート、改行を含む値だけをクォートする
+        static string QuoteField(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
